When a hand holds more spare cards than six consecutive triples can carry, the AIRCRAFT_SINGLE_CARD candidates sweep every one of them in as wings, and a hand with too few spares still yields a group. A caller that wants a proper six-triples-plus-six-singles play from a larger hand cannot get one. Let callers ask for exactly six wings, leaving the rest in the hand, breaking up small holdings before large ones and spending wildcards last. If six spares don't exist, return an empty list. Callers that don't ask must get exactly today's results.

Both scanners end the same way once the triples are in resultArray. They append tempArray1_2, reset the leftover wildcards to their own SortedNum and append those, then walk dicArray and append the whole CardList of every entry outside the six-entry window. Nothing between the triples and the level calculation looks at how many wing cards that makes. The header comment says as much: no count of wing cards is checked before the group is created.

That works when the caller hands over precisely the cards the player means to play, because then everything outside the triples really is a wing. It does not work when the input is a larger hand and the question is which play could be made from it. Six triples with single wings is eighteen cards plus six, and the present tails can produce a group of any size from eighteen upward.

Take fourteen entries where indices 3 to 8 hold three cards each, indices 9, 10 and 11 hold two each, indices 12 and 13 hold one each, indices 0 to 2 are empty, and there are no wildcards. For the window starting at 3, the outside loop adds 2, 2, 2, 1 and 1 cards, so the group has 26 cards, eight of them wings. Only six belong there.

The opposite case is just as loose. With the same six triples and only one card each at indices 12 and 13, the tail appends two cards and a 20-card group goes out labelled AIRCRAFT_SINGLE_CARD. A caller asking for a complete play should be told there isn't one.

I don't want to impose the limit on everyone. The one caller I know of passes laiziArray, a rebuilt array and the played group, and adds whatever comes back to its results. It may well check the card count itself, or rely on receiving all the cards back, so silently shrinking the group could break it. An optional trailing bool, sixWingsOnly, defaulting to false, keeps that call compiling and meaning what it means today.

For the shortage, the obvious place is inside each scan, rejecting a window that leaves fewer than six spares. But the triples take eighteen cards whichever window is chosen, whether they come from the entries or from wildcards, so the number left over is the same for every window. It is a property of the hand. I can therefore settle it once in GetCandidateCardGroupList, after CanPlay and before either scan, by comparing the wildcards plus all CardList counts with 24. It also means no wildcard is renumbered for a hand that can't succeed.

A short hand returns the empty resultList, not null. Null already means CanPlay refused the type, and an empty list already means nothing was found, which is exactly what a short hand amounts to. The summary on the public method has to mention this second reason for an empty list, and the header comment has to say that the missing count is now only the default behaviour.

Choosing the six matters as much as counting them. Cutting the existing sequence off after six would spend leftover wildcards immediately after the fourth cards, which throws away the most flexible cards in the hand. It would also take outside entries in index order, so a pair at index 9 would go before a single at index 12. With the limit on, I put the fourth cards first, since once their triple is played they are loose anyway, then outside entries from smallest to largest, and wildcards only if those run out.

For the ordering I prefer a small insertion into a list of DividedCard over List.Sort, because Sort gives no promise about equal elements and I want entries of equal size to keep hand order so the result is predictable. With the option off the insertion loop never moves anything, so the outside entries stay in dicArray order and one path serves both modes. It also makes no assumption about how many cards an entry may hold.

The two tails are the same apart from the list they take wildcards from and the direction of the window, so I would rather move them into one private helper than write the selection twice. The helper takes the lowest index of the window: the Max scan passes i, and the Min scan passes i - 5. Skipping firstIndex to firstIndex + 5 is then the same set as the six inequalities in either loop, and in default mode it still appends fourth cards, wildcards and outside entries in that order.

Running the first example with the limit on, the outside entries are ordered 12, 13, 9, 10, 11 after the empty ones. The singles at 12 and 13 go in, then both cards from 9 and both from 10, which makes six. The pair at 11 is cut off at position 24 and stays in the hand, so the group has 24 cards instead of 26. The 20-card hand fails the count up front and gives an empty list. Without the flag, both hands give what they give now.

Adding one wildcard shows why it comes last. For the window starting at 3, today's tail puts the spare wildcard straight after the fourth cards and builds 27 cards. With the limit on, the same six natural cards as before are chosen and the wildcard is trimmed. If the Min scan settles on the window from 4 to 9 instead, using the wildcard to complete index 9, the outside order becomes 12, 13, 10, 11, 3, and the three cards at index 3 stay together while the two singles and two pairs serve as wings.

There are limits I accept. Once singles and pairs are used up, a larger entry gets broken, because six wings still have to come from somewhere. Jokers get no special treatment; whether they deserve it as wings is a separate rule question. The up-front count also relies on Count agreeing with CardList.Count for window entries, which probably holds but is worth checking, so the trim only runs when there are more than 24 cards and never calls RemoveRange with a negative count.

Tests should pin down four things. A call without the flag must return the same cards in the same order as today, including a hand with fourth cards and a leftover wildcard. With the flag, the 26-card hand must give 24 cards with the pair at index 11 absent. A hand of exactly 24 must keep every card, and one of 23 must give an empty list instead of null. Finally, a hand whose natural spares number only five must use exactly one spare wildcard as the sixth wing.

@@ -5,8 +5,9 @@
  * pair variant does, but makes no joker check. Both scanners slide a six-entry window over the
  * same index range in opposite directions. The group they build is the window's triples followed
  * by every other card in the hand: fourth cards of window entries, leftover wildcards reset to
- * their own SortedNum, and all cards of entries outside the window. No count of wing cards is
- * checked before the group is created.
+ * their own SortedNum, and all cards of entries outside the window. By default no count of wing
+ * cards is checked before the group is created. With sixWingsOnly the group holds exactly six
+ * wings and the remaining cards stay in the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,30 @@
     public class CardGroup_333333111111 : CardGroup_Base
     {
 
+        // Six triples plus six single wings.
+        private const int SIX_WING_GROUP_SIZE = 24;
+
         /// <summary>
         /// Returns null when CanPlay rejects the type. Otherwise it returns up to two groups, with
         /// Max first. The Min group is added only when a Max group exists and the two levels
-        /// differ, so an empty list means the Max scan found nothing.
+        /// differ, so an empty list means the Max scan found nothing, or that sixWingsOnly is set
+        /// and the hand is too small for six triples with six wings.
         /// </summary>
-        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
+        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool sixWingsOnly = false)
         {
             if (!CanPlay(playedCardGroup, CardGroupType.AIRCRAFT_SINGLE_CARD))
                 return null;
             List<CardGroup> resultList = new List<CardGroup>();
+            // Every window uses eighteen cards for its triples, so whether six are left over
+            // depends on the hand alone and is settled before either scan.
+            if (sixWingsOnly && CountHandCards(laiziArray, dicArray) < SIX_WING_GROUP_SIZE)
+                return resultList;
             CardGroup cardGroup = null;
             CardGroup cardGroup1 = null;
-            cardGroup = GetCandidateListMax_333333111111(laiziArray, dicArray, playedCardGroup);
+            cardGroup = GetCandidateListMax_333333111111(laiziArray, dicArray, playedCardGroup, sixWingsOnly);
             if (cardGroup != null)
                 resultList.Add(cardGroup);
-            cardGroup1 = GetCandidateListMin_333333111111(laiziArray, dicArray, playedCardGroup);
+            cardGroup1 = GetCandidateListMin_333333111111(laiziArray, dicArray, playedCardGroup, sixWingsOnly);
             if (cardGroup != null && cardGroup1 != null
                 && cardGroup.GroupLv != cardGroup1.GroupLv)
             {
@@ -45,7 +54,7 @@
         /// null. A null played group counts as level -1. Example: 14 entries give i = 3 to 8,
         /// covering windows 3–8 through 8–13.
         /// </summary>
-        private CardGroup GetCandidateListMax_333333111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
+        private CardGroup GetCandidateListMax_333333111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool sixWingsOnly)
         {
             int playedGroupLv = -1;
             if (playedCardGroup != null)
@@ -208,26 +217,8 @@
                         }
                         newLaiziArray.RemoveRange(newLaiziArray.Count - cutCardNum6, cutCardNum6);
                     }
-                    // Everything appended from here on is wing material: fourth cards first, then
-                    // unused wildcards, then the rest of the hand.
-                    resultArray.AddRange(tempArray1_2);
-                    // Each unused wildcard is passed its own SortedNum before it is added as a
-                    // wing card.
-                    for (int j = 0; j < newLaiziArray.Count; ++j)
-                    {
-                        newLaiziArray[j].WildcardNumChange2DestNum(newLaiziArray[j].SortedNum);
-                    }
-                    resultArray.AddRange(newLaiziArray);
-                    // The six window indices are skipped. Every other entry, including indices 0–2
-                    // where no window starts, is added with all its cards.
-                    for (int j = 0; j < dicArray.Count; ++j)
-                    {
-                        //轮板之外的单牌直接加进去
-                        if (j != i && j != i + 1 && j != i + 2 && j != i + 3 && j != i + 4 && j != i + 5)
-                        {
-                            resultArray.AddRange(dicArray[j].CardList);
-                        }
-                    }
+                    // The triples are complete; everything appended from here on is a wing card.
+                    AddWingCards(resultArray, tempArray1_2, newLaiziArray, dicArray, i, sixWingsOnly);
                     // The level is taken from entry i, the window's lowest index. A usable window
                     // that is too low is passed over and the next start is tried.
                     int groupLv = GetCardLvBySortedNum(dividedInfo1.SortedNum);
@@ -247,7 +238,7 @@
         /// window with enough wildcards ends the search whether or not it beats the played level.
         /// This method therefore returns null when that window is too low.
         /// </summary>
-        private CardGroup GetCandidateListMin_333333111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
+        private CardGroup GetCandidateListMin_333333111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool sixWingsOnly)
         {
             int playedGroupLv = -1;
             if (playedCardGroup != null)
@@ -406,24 +397,8 @@
                         }
                         tempLaiziArray.RemoveRange(tempLaiziArray.Count - cutCardNum6, cutCardNum6);
                     }
-                    // Appends the fourth cards, then the unused wildcards reset to their own
-                    // SortedNum, in the same order as the Max scan.
-                    resultArray.AddRange(tempArray1_2);
-                    for (int j = 0; j < tempLaiziArray.Count; ++j)
-                    {
-                        tempLaiziArray[j].WildcardNumChange2DestNum(tempLaiziArray[j].SortedNum);
-                    }
-                    resultArray.AddRange(tempLaiziArray);
-                    // Entries i - 5 through i are skipped; every other entry, including 0–2,
-                    // contributes all its cards.
-                    for (int j = 0; j < dicArray.Count; ++j)
-                    {
-                        //轮板之外的单牌直接加进去
-                        if (j != i && j != i - 1 && j != i - 2 && j != i - 3 && j != i - 4 && j != i - 5)
-                        {
-                            resultArray.AddRange(dicArray[j].CardList);
-                        }
-                    }
+                    // Same wings as the Max scan; the window's lowest index here is i - 5.
+                    AddWingCards(resultArray, tempArray1_2, tempLaiziArray, dicArray, i - 5, sixWingsOnly);
                     // dividedInfo6 sits at i - 5, the window's lowest index, which matches the
                     // entry the Max scan uses for the level.
                     int groupLv = GetCardLvBySortedNum(dividedInfo6.SortedNum);
@@ -437,6 +412,60 @@
             }
             return candidateCardGroup;
         }
+        /// <summary>
+        /// Counts the wildcards plus the cards of every entry.
+        /// </summary>
+        private int CountHandCards(List<CardInfo> laiziArray, List<DividedCard> dicArray)
+        {
+            int cardNum = laiziArray.Count;
+            for (int j = 0; j < dicArray.Count; ++j)
+            {
+                cardNum += dicArray[j].CardList.Count;
+            }
+            return cardNum;
+        }
+        /// <summary>
+        /// Appends the wings for the six-entry window starting at firstIndex. By default every
+        /// spare card goes in: fourth cards, unused wildcards, then all entries outside the window
+        /// in hand order. With sixWingsOnly the outside entries go smallest first, wildcards come
+        /// last, and everything after the sixth wing is left out.
+        /// </summary>
+        private void AddWingCards(List<CardInfo> resultArray, List<CardInfo> fourthArray, List<CardInfo> spareLaiziArray, List<DividedCard> dicArray, int firstIndex, bool sixWingsOnly)
+        {
+            // Each unused wildcard is passed its own SortedNum before it can serve as a wing.
+            for (int j = 0; j < spareLaiziArray.Count; ++j)
+            {
+                spareLaiziArray[j].WildcardNumChange2DestNum(spareLaiziArray[j].SortedNum);
+            }
+            List<DividedCard> outsideArray = new List<DividedCard>();
+            for (int j = 0; j < dicArray.Count; ++j)
+            {
+                if (j >= firstIndex && j <= firstIndex + 5)
+                    continue;
+                int insertIndex = outsideArray.Count;
+                // Moves smaller entries forward; entries of equal size keep their hand order.
+                while (sixWingsOnly && insertIndex > 0
+                    && outsideArray[insertIndex - 1].CardList.Count > dicArray[j].CardList.Count)
+                {
+                    --insertIndex;
+                }
+                outsideArray.Insert(insertIndex, dicArray[j]);
+            }
+            resultArray.AddRange(fourthArray);
+            if (!sixWingsOnly)
+                resultArray.AddRange(spareLaiziArray);
+            //轮板之外的单牌直接加进去
+            for (int j = 0; j < outsideArray.Count; ++j)
+            {
+                resultArray.AddRange(outsideArray[j].CardList);
+            }
+            if (sixWingsOnly)
+            {
+                resultArray.AddRange(spareLaiziArray);
+                if (resultArray.Count > SIX_WING_GROUP_SIZE)
+                    resultArray.RemoveRange(SIX_WING_GROUP_SIZE, resultArray.Count - SIX_WING_GROUP_SIZE);
+            }
+        }
 
     }
 }
